Camera move commands carry a speed, but neither way of building one, to an absolute position or in a direction, lets the sender choose it, so it stays 0 unless the field is set afterwards. Let both kinds of move be created with a speed. Slower moves take time, so a sender should also be able to check a location it has read against a move and learn whether the camera has arrived, within a chosen tolerance, and to send a camera back to a location read earlier. Existing constructor calls and the wire format must stay as they are.

MoveToLoction already has everything a speed needs on the wire: speed is a public field with ProtoMember number 6. What it lacks is a way in. The absolute constructor takes an id, pan, tilt and zoom, and the direction constructor takes an id and a string. The comments on both say that speed stays 0, and the second says outright that neither constructor sets it.

The effect shows with one example. Calling new MoveToLoction(3, 120, -15, 4) gives CamID 3, pan 120, tilt -15, zoom 4, direction null and speed 0. Calling new MoveToLoction(3, "left") gives direction "left" with every number apart from CamID at 0. A sender who wants speed 20 has to build the object and then assign the field, and nothing in the constructors hints that this second step exists.

I add one constructor per form with speed as the last argument. So new MoveToLoction(3, 120, -15, 4, 20) holds the same position with speed 20, and new MoveToLoction(3, "left", 20) holds the direction with speed 20. The shorter constructors forward to the longer ones with 0, so each form has a single place that assigns its fields, and existing calls produce the same objects as before.

An optional parameter on the existing constructors would be shorter, but it changes their compiled signatures, and any assembly built against the old ones would need rebuilding. Separate overloads avoid that. They do not create ambiguity either: the two longer forms differ in argument count, and the second argument is a string in one and an int in the other.

I leave the value unchecked. These message classes store what they are given, and the usable range of a speed probably depends on the camera at the far end. A limit chosen here would be a guess, so the comment on the field says that the scale belongs to the receiver and that 0 is what the constructors without a speed leave in place.

Once a move can be slow, sending it and assuming it is finished is no longer good enough. GetLocation holds pan, tilt and zoom for a camera, which is exactly what a sender needs to compare with the target of a move. I put that comparison on GetLocation as HasReached, taking the move and a tolerance. The tolerance is there because a motorised head may settle a step away from the requested value, and only the sender knows how much of that it accepts.

With a move to 120, -15, 4 on camera 3 and a location read as 119, -15, 4 on the same camera, HasReached gives true for tolerance 1 and false for tolerance 0. A location from camera 2 gives false whatever the tolerance, because CamID is compared first. The differences are computed as long, since subtracting two extreme int values could wrap around and Math.Abs throws on int.MinValue.

A move in a direction has no target, and its pan, tilt and zoom are all 0. Without care, a camera resting at 0, 0, 0 would appear to have completed a move to the left. So the two forms have to be told apart, and IsDirectional does that by testing whether direction is null. I test for null rather than for an empty string because null is precisely what the absolute constructors leave behind. An empty direction still came through the direction constructor, and treating it as an absolute move would turn a malformed command into a trip to 0, 0, 0.

The remaining piece is going back to where the camera was. ToMove on GetLocation returns an absolute MoveToLoction for the same CamID and position at the given speed. From a location of 10, 20, 1 on camera 3, ToMove(5) gives that target with speed 5. It belongs on GetLocation because all the data is there, and building the move by hand means copying four values in the right order, which is easy to get wrong when they are all ints.

There is one trap I can only document. GetLocation built from an id alone leaves its position at 0, and so does a query that nobody has filled in yet. Neither new method can tell that from a camera that really sits at 0, 0, 0. Marking a location as answered would need another value on the wire, which is out of bounds here, so the comment on that constructor warns about it instead.

The wire format does not move. Field 6 keeps its number and type, IsDirectional has no ProtoMember and protobuf-net therefore skips it, and the two methods are not data at all. A null direction is not written and arrives as null, so IsDirectional gives the same answer on the receiving side. A receiver will, however, see non-zero speeds more often than it probably does today, so how it handles the field for both forms still has to be checked before senders rely on it.

Tests should pin the old constructors at speed 0 and the new ones at the speed given, with direction null in the absolute form and the position at 0 in the direction form. A round trip through protobuf-net should keep speed and IsDirectional for both. For HasReached I want the exact match, a difference equal to the tolerance, a difference one beyond it on each axis, another CamID, and a directional move checked against 0, 0, 0. For ToMove, comparing the source location with the move it builds at tolerance 0 must give true.

@@ -500,6 +500,11 @@
     }
 
 
+    /// <summary>
+    /// Moves a camera either to an absolute position (pan, tilt, zoom) or in a direction. Both
+    /// forms can be built with or without a speed. GetLocation.ToMove builds the absolute form
+    /// from a location, and GetLocation.HasReached checks a location against it.
+    /// </summary>
     [ProtoContract()]
     [Serializable()]
     public class MoveToLoction: GrabberCommand
@@ -516,29 +521,59 @@
 
         [ProtoMember(5)]
         public string direction;
+        /// <summary>
+        /// Applies to both forms and is not range checked; the scale is the receiver's. The
+        /// constructors without a speed leave it at 0.
+        /// </summary>
         [ProtoMember(6)]
         public int speed;
 
+        /// <summary>
+        /// True for the direction form, where pan, tilt and zoom are no target. Derived from
+        /// direction and not written by protobuf-net.
+        /// </summary>
+        public bool IsDirectional
+        {
+            get { return direction != null; }
+        }
+
         public MoveToLoction() { }
         /// <summary>
-        /// Absolute form: direction stays null and speed stays 0.
+        /// Absolute form without a speed: direction stays null and speed stays 0.
         /// </summary>
         public MoveToLoction(int id, int pan, int tilt, int zoom)
-        {
-            CamID = id;
+            : this(id, pan, tilt, zoom, 0)
+        {
+        }
+
+        /// <summary>
+        /// Absolute form with a speed: direction stays null.
+        /// </summary>
+        public MoveToLoction(int id, int pan, int tilt, int zoom, int speed)
+        {
+            CamID = id;
+            this.speed = speed;
             this.pan = pan;
             this.tilt = tilt;
             this.zoom = zoom;
         }
 
         /// <summary>
-        /// Direction form: pan, tilt and zoom stay 0 and speed stays 0, since neither constructor
-        /// sets speed.
+        /// Direction form without a speed: pan, tilt, zoom and speed stay 0.
         /// </summary>
         public MoveToLoction(int id, string direction)
+            : this(id, direction, 0)
+        {
+        }
+
+        /// <summary>
+        /// Direction form with a speed: pan, tilt and zoom stay 0.
+        /// </summary>
+        public MoveToLoction(int id, string direction, int speed)
         {
             CamID = id;
             this.direction = direction;
+            this.speed = speed;
         }
     }
 
@@ -558,7 +593,8 @@
 
         public GetLocation() { }
         /// <summary>
-        /// Leaves pan, tilt and zoom at 0.
+        /// Leaves pan, tilt and zoom at 0. Until they are filled in, ToMove and HasReached take
+        /// that as the real position 0, 0, 0.
         /// </summary>
         public GetLocation(int id)
         {
@@ -570,6 +606,32 @@
             this.pan = pan;
             this.tilt = tilt;
             this.zoom = zoom;
+        }
+
+        /// <summary>
+        /// Builds the absolute move that sends the same camera to the position held here.
+        /// </summary>
+        public MoveToLoction ToMove(int speed)
+        {
+            return new MoveToLoction(CamID, pan, tilt, zoom, speed);
+        }
+
+        /// <summary>
+        /// True when this location is of the same camera as the move and pan, tilt and zoom each
+        /// differ from its target by at most tolerance. Always false for the direction form, which
+        /// has no target.
+        /// </summary>
+        public bool HasReached(MoveToLoction move, int tolerance)
+        {
+            if (move.IsDirectional || move.CamID != CamID)
+            {
+                return false;
+            }
+
+            // long, so that the difference of two extreme int values cannot overflow
+            return Math.Abs((long)pan - move.pan) <= tolerance
+                && Math.Abs((long)tilt - move.tilt) <= tolerance
+                && Math.Abs((long)zoom - move.zoom) <= tolerance;
         }
     }
 
